When a reward popup's closing callback immediately shows another reward, the player's answer to that second popup never reaches the caller. Callers should be able to chain rewards from the callback and get true or false for each one, still at most once per show.

Each Show call stores one closing callback in `_onClosed`, and the button handlers consume it. Both handlers invoke the callback first and set `_onClosed` to null afterwards. That order is harmless while the callback only records the result. If the callback itself shows the next reward, that nested Show puts a new callback in the same field, and once control returns to the handler the assignment to null wipes it out. The second popup is shown, but nobody hears how it was closed. The controller is bound as a single instance behind `IItemAwardWindowController`, so all lobby callers share this one slot.

Take callback A, which shows a second reward with callback B. Today, pressing select calls A(true), A stores B, and the handler then clears B; pressing close on the second popup reports nothing. If the field is emptied before A runs, A(true) stores B, B survives, and the later close press gives B(false). With a single popup, select still gives A(true), and a second press before another Show still gives nothing.

I copy the callback to a local, clear the field, then invoke the local. Comparing the field with the invoked delegate afterwards and clearing only on a match would fail when a caller reuses the same delegate for every reward in a chain. A queue of pending rewards would be a larger change and would alter the rule that a new Show replaces an unfired callback. Since both buttons need the same order, one private helper taking the result keeps them from drifting apart. The header comment says the callback is cleared after reporting, so it has to be reworded.

One side effect is that a callback that throws is now already cleared, so another press does not run it again; that fits the at-most-once rule. Tests should pin down chaining from both buttons, reuse of one delegate, and a repeated press. Whether the view hides itself on a press, and could so hide the chained popup, still has to be checked.

@@ -3,7 +3,8 @@
  * because it stores the binder and subscribes the two button handlers. Each Show call stores one
  * closing callback, replacing any earlier one that has not fired, and sends the window data as a
  * Show event. The select button reports true and the close button reports false. The callback is
- * then cleared, so it fires at most once per show.
+ * cleared just before it runs, so it fires at most once per show and may itself show the next
+ * reward.
  */
 using System;
 using Engine.LBV.Interfaces;
@@ -80,15 +81,21 @@
 
 		private void ButtonSelectPress(object someObject)
 		{
-			_onClosed?.Invoke(true);
-			// Cleared after invoking, so a repeated press before the next Show reports nothing.
-			_onClosed = null;
+			ReportClosed(true);
 		}
 
 		private void ButtonClosePress(object someObject)
 		{
-			_onClosed?.Invoke(false);
+			ReportClosed(false);
+		}
+
+		private void ReportClosed(bool selected)
+		{
+			// Cleared before invoking, so a callback that shows the next reward keeps the new
+			// callback stored by that Show. A repeated press before the next Show reports nothing.
+			var onClosed = _onClosed;
 			_onClosed = null;
+			onClosed?.Invoke(selected);
 		}
 
 		public void Dispose()
